A style key can only be obtained from a filter context, so code that holds a key and needs the same index and font in another colour has no way to ask for it. Make that possible, with equal combinations still shared and existing keys unchanged.

Today the index, font and colour of a key are all read together from slots 279, 278 and 280 of a context, and the colour is resolved against the context's colour space on the way. The Create that takes the three values directly is private. A caller that already holds a key and wants it recoloured, for instance for highlighted text, would therefore have to alter a context just to change one of the three values.

I want an instance method, WithColor, that carries over the index and font and hands the new colour to the private Create. Making that Create public would also work, but then each caller would have to take the key apart and pass the index and font back correctly. A colour setter would be worse: keys are shared, so recolouring one would recolour it for every holder, and the colour is part of what the cache looks up. Going through the private Create keeps the cache.cmcn lookup, so a derived key is shared on the same terms as one read from a context.

Take a key with index 40, some font and Color.Black. At present a caller can only go back to the context, which still yields Color.Black. With the new method, WithColor(Color.Red) calls Create with 40, the same font and Color.Red, while the first key keeps Color.Black. WithColor(Color.Black) returns the key itself, because wmf.fvvw should find the two colours equal, and no candidate is built.

The argument is a finished Color, so no colour space is involved, and Color.Empty is passed on like any other value. The header comment describes how keys are obtained, so it should mention the new route. A test should pin down that index and font carry over, that the source key keeps its colour, and that an equal colour returns the same instance. Whether two separate derivations to Color.Red return one instance depends on cache.cmcn probably storing the candidate, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Key made of index, font and colour for sharing equal style combinations. Create builds a
  * candidate and returns the instance cache.cmcn gives back, or the candidate itself when that is
- * null. Equals and GetHashCode use the same three fields, which keeps cache lookups consistent.
+ * null. WithColor derives a key that differs only in colour and goes through the same lookup.
+ * Equals and GetHashCode use the same three fields, which keeps cache lookups consistent.
  */
 using System.Drawing;
 using System.Text;
@@ -28,6 +29,18 @@
         // The index, font and colour are read from three slots of the context. The colour is
         // resolved against the context's colour space.
         return Create(context.dnng(279).GetPriority(), context.dnng(278).__n333f47654e05e0a2ddfbe9dc(), context.dnng(280).__n1841de911688dfa971879da3(colorSpace));
+    }
+
+    public StyleKey WithColor(Color newColor)
+    {
+        // Keys are shared, so this one is never changed. The index and font carry over, and the
+        // result comes from the same cache lookup as a key read from a context. The colour is
+        // taken as given, without resolving it against a colour space.
+        if (wmf.fvvw(color, newColor))
+        {
+            return this;
+        }
+        return Create(index, font, newColor);
     }
 
     private static StyleKey Create(int index, ppf font, Color color)
